When only one usable reason code is configured, the operator is still shown a selection screen with a single entry and has to confirm it, or can cancel the whole action. At busy terminals this is an extra touch that adds nothing. Callers should be able to ask for the lone usable reason to be taken automatically, without showing the selection. Existing callers must see no change unless they opt in. The outside listener must still be able to take over first, and the rules about which reasons count as usable must stay the same.

Today GetGMSReasonCode always raises the OpsVoidReasonEventArgs event first. If a listener clears Prompt, it returns Success with the empty DbGMSReason it created at the start. Otherwise it builds the usable list through GetGMSReasonList. An empty or null list shows error ID269 and returns Failure. A non-empty list is loaded into a SelectionRequest, shown with RunRequest, and the chosen number is matched against a fresh ReadAllGMSReason. Nothing in that flow treats a list of exactly one entry any differently from a list of ten.

That is the gap. When GetGMSReasonList yields a single entry, the selection screen offers the operator exactly one real choice plus the option to back out. A null SelectedEntry returns Cancelled. So the one-entry screen only adds a touch, and it adds a way to abandon the void by accident. Sites that keep a single catch-all reason would prefer the code to take it directly.

I do not want to change this behaviour for everyone. Some sites probably rely on the operator seeing and confirming the reason, even when there is only one. So the shortcut has to be opt-in. The method is public static and other code can call it with six arguments, so its signature must stay as it is.

I add a second overload with a trailing bool autoSelectSingle. The existing six-argument method becomes a one-line wrapper that forwards with false, so every current caller gets exactly today's behaviour. I prefer this to an optional parameter with a default value. An optional parameter changes the compiled signature, so callers built against the old one would break until they are rebuilt. An explicit overload keeps the old entry point intact.

The next question is where the shortcut sits. It has to come after the event is raised, because the header comment and the Prompt check make clear that an outside listener gets the first say. If the listener clears Prompt, the method must still return Success with an empty reason, whatever the list holds. It also has to come after the empty-list check, so that "no usable reasons" still shows ID269 and returns Failure. So the check goes right after that block: when autoSelectSingle is true and GMSReasonList.Count is 1, set GMSReason to GMSReasonList.Values[0] and return Success.

For the lone record I take the DbGMSReason straight from the sorted list rather than calling ReadAllGMSReason again and matching on GMSReasonIndex, as the interactive path does. The list was filled from a ReadAllGMSReason call moments earlier and holds the full record. A second read would only add a data-store round trip, and a chance of reaching the ID164 error path for a record the code has just read. The interactive path keeps its own lookup unchanged, because I do not want to alter what the selection path returns.

"Usable" has to mean exactly what it means today, so the count is taken on the list from GetGMSReasonList and not on the raw records. That method skips index 0 and any record with no name in OP.CurrentLangId. Take records with indices 0, 3 and 5, where 5 has no name in the current language. The usable list holds only 3. Under the present code the operator sees a selection with one entry, 3. Picking it returns Success with record 3; backing out returns Cancelled. With autoSelectSingle true, record 3 comes back as Success and no selection is shown. With false, or through the old overload, nothing changes. Now take indices 2 and 7, both named. The list has two entries, so the selection is shown in both cases, and the new flag has no effect.

Some edge cases. A null or empty list still hits the ID269 branch before the shortcut, so Failure stays Failure. Two records sharing an index still make SortedList.Add throw inside GetGMSReasonList, as the comment there says. The shortcut never runs in that case, which is right, because I am not touching how the list is built. The isVoid flag only picks the selection title, so it has no meaning on the automatic path, and that is fine. permitReasonCode is still handed to the event exactly as before.

Some comments need updating. The note at the top of the method says the empty record is what callers receive "on every return except a successful match". With the shortcut there is a second way to return a real record, so I name the automatic pick there too. The file header describes the flow as always showing a selection once Prompt stays set. I add a sentence saying callers may ask for the lone usable reason to be taken without a prompt. The summary that lists the results moves to the full overload, with one clause added for the automatic pick. The wrapper gets a short summary that says it never auto-selects.

Tests should pin down four things. With autoSelectSingle true and one usable record, Success comes back with that record and RunRequest is never called. With the flag true and two usable records, the selection is still run. With the flag true and the listener clearing Prompt, Success comes back with an empty record even when exactly one reason exists. With the flag true and no usable records, ID269 is shown and Failure is returned. A fifth case should call the six-argument overload with one usable record and confirm the selection still appears.

I leave the SelectionRequest set-up, the req.Entries.Count guard and the final ID164 return untouched. They only matter on the interactive path, and that path behaves exactly as before.

@@ -3,7 +3,9 @@
  * the data store. An event is raised first so an outside listener can handle it; only if the
  * listener leaves Prompt set does the code build a sorted list of usable reasons and show them as
  * a selection. The chosen index is then looked up among all stored reasons and the full record is
- * returned through the out parameter.
+ * returned through the out parameter. Callers may also ask for the selection to be skipped when
+ * exactly one usable reason exists; that reason is then returned directly, after the event has
+ * still been raised and its Prompt honoured.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,8 @@
     class GMSReasonSelector
     {
         /// <summary>
-        /// Returns Success with an empty reason when the prompt is suppressed, Failure after
-        /// showing an error when no usable reasons exist, Cancelled when nothing is selected, and
-        /// an error result when the chosen index matches no stored record.
+        /// Always shows the selection when Prompt stays set, even if only one usable reason
+        /// exists. See the overload taking autoSelectSingle for the result codes.
         /// </summary>
         public static CommandResult GetGMSReasonCode(OpsVoidReasonEventArgs.ReasonType reasonType, 
                                                      OpsProcessor OP, 
@@ -34,8 +35,27 @@
                                                      out DbGMSReason GMSReason,
                                                      bool permitReasonCode)
         {
+            return GetGMSReasonCode(reasonType, OP, DS, isVoid, out GMSReason, permitReasonCode, false);
+        }
+
+        /// <summary>
+        /// Returns Success with an empty reason when the prompt is suppressed, Failure after
+        /// showing an error when no usable reasons exist, Cancelled when nothing is selected, and
+        /// an error result when the chosen index matches no stored record. When autoSelectSingle
+        /// is true and exactly one usable reason exists, that reason is returned as Success
+        /// without showing the selection.
+        /// </summary>
+        public static CommandResult GetGMSReasonCode(OpsVoidReasonEventArgs.ReasonType reasonType,
+                                                     OpsProcessor OP,
+                                                     DataStoreClient DS,
+                                                     Boolean isVoid,
+                                                     out DbGMSReason GMSReason,
+                                                     bool permitReasonCode,
+                                                     bool autoSelectSingle)
+        {
             // The out parameter must be set on every path, so it starts as an empty record, which
-            // is what callers receive on every return except a successful match.
+            // is what callers receive on every return except a successful match or an automatic
+            // pick of the only usable reason.
             GMSReason = new DbGMSReason();
 
             // Let anyone listening know the void is taking place so a reason can be obtained outside of Simphony.
@@ -52,6 +72,14 @@
 				CommandResult result = new CommandResult(OpsText.EErrorIds.ID269);
 				OP.ShowMessage(result);
 				return CommandResult.Failure;
+			}
+
+			if (autoSelectSingle && GMSReasonList.Count == 1)
+			{
+				// Only one reason can be chosen, so asking the operator adds nothing; the list
+				// already holds the full record read from the data store.
+				GMSReason = GMSReasonList.Values[0];
+				return CommandResult.Success;
 			}
 
             SelectionRequest req = new SelectionRequest();
